A frame's length field is one byte, so no request or reply payload can pass 255 bytes. Nothing here respects that. Updating every setting or parameter packs all value records into one frame. Asking for them expects every float back in one reply. Raw updates and binary chunks go out at whatever size they are given. With enough values the frame is malformed, or the answer can never arrive. Long lists should go out in as many exchanges as the limit needs. Requests that cannot fit in a frame, or binary ranges outside the buffer, should give false without being sent.

The header states the frame layout: 0xA5, a command byte, a payload length of 0 to 255, the payload and a checksum. The length is a single byte, so 255 bytes is a hard ceiling in both directions. Every method here builds a payload or expects a reply without checking against that ceiling. For single values the ceiling is never reached. The list calls and the two raw senders can reach it.

UpdateSettings and UpdateParameters pass Records over every property of a data type straight to Update. The comment gives a value record as 6 bytes: matrix1, matrix2 and a float. Anything past 42 records therefore exceeds 255 bytes. Take 100 settings: the payload is 600 bytes. Communicator.Request probably writes the length as a byte, which would put 88 in the frame while 600 bytes follow. The device would see a broken frame. The call would fail or, worse, be misread. It should instead store all 100 values.

askValues has the same flaw on the reply side. The request carries two matrix bytes per property, but the reply must hold four bytes per property. The check wants reply.Length equal to 4 * properties.Length. With 100 parameters that is 400 bytes, which no frame can carry. So AskParameters could never succeed for such a list, no matter how well the device behaves. Past 63 properties the method is simply always false.

The cure for both is to split the list across several request and reply exchanges. The protocol allows this already. AskSettings takes matrix pairs and answers one float a pair, in order. UpdateSetting takes value records and answers 1 or 0. Neither needs the full list in one frame, and the device sees only valid frames of the existing shape. So no protocol or stored format changes. I add one constant, MaxPayload, equal to byte.MaxValue, and a ValueSize of sizeof(float) for the reply side. That keeps 255 and 4 from being scattered around the file.

For asking, the binding limit is the reply, so each request covers at most MaxPayload / ValueSize properties, which is 63. Their matrix bytes make a request of 126 bytes. With 100 parameters there are two requests: the first for 63 properties with a 252-byte reply, the second for 37 with a 148-byte reply. Today's method stores nothing unless the one reply is valid, since it checks before the assignment loop. I keep that all-or-nothing behaviour by reading every batch into a float array first. Only after the last reply is valid are the values copied into the properties. A failure on the second batch then leaves the properties untouched, exactly as a failed single reply does now.

I loop with do/while rather than while for the empty case. Today an empty property list still sends one request with an empty payload, and succeeds only if the device answers with an empty reply. I keep that exchange rather than quietly returning true without touching the port.

For updating I could count records at 6 bytes each. The comment says 6, but the record length really comes from property.matrix and the float. So I pack by measured length instead. I build each property's record with the existing Records helper and append it to a running payload. When the next record would push the payload past MaxPayload, I send what has gathered first. With 100 settings that gives three requests of 42, 42 and 16 records: 252, 252 and 96 bytes. The 43rd record would make 258. An empty list still ends in one Update with an empty payload, as today.

The new updateValues sends each chunk through Update, so the reply check stays in one place. It stops at the first chunk that is refused or unanswered and gives false. A refusal on a later chunk means earlier chunks are already stored on the device. I cannot avoid that without a protocol change. It is no worse than today, where such a list could not be sent correctly at all. The order of records stays the order of the properties.

UpdateSetting and UpdateParameter send a single record, far below the limit, so I leave them as they are. Records stays internal static and unchanged. Global builds a header followed by the records of a data type through it, probably for something other than the port. Its output must not change, and the splitting lives entirely in the new private helper.

Update is public and takes a raw payload. Anything longer than MaxPayload now gives false without calling comm.Request. A caller passing a 300-byte payload today would get whatever the device makes of a broken frame. Now it gets a plain false, which matches the class's contract of false when no valid reply comes. Because updateValues packs each chunk within MaxPayload before sending it through Update, this check never trips for its chunks. It only guards direct callers.

SendBinary has two problems with its input. The device's packet size limits a chunk, but the frame limits it too. A count above 255 cannot be framed, so it is now refused up front. A bad offset or count makes Array.Copy throw an argument exception. That is inconsistent with a class whose calls answer false. So a negative offset, a negative count, or a range ending past data.Length now gives false without sending. I write the range test as offset > data.Length - count so that it cannot overflow for large values. A count of zero is still a valid, empty range and behaves as before.

AskPacketSize reads a ushort, so a device could report up to 65535. Yet no SendBinary frame can carry more than 255 image bytes. A caller that trusts the reported size would build chunks the frame cannot hold, and with the new check every one of them would be refused. Clamping the answer to MaxPayload keeps the size usable. A missing reply still gives 0, and a reported 200 still gives 200. I mend the summary to say the value is cut to the frame limit.

Two comments become false and need mending. The class summary says one request and its reply a call. That no longer holds for the list calls, and it should also mention the false-without-sending case. The header should say that a list longer than one frame goes out in several requests, each with its own reply. That describes how the client uses the protocol; it does not change the protocol.

A test with a fake Communicator should pin these down. With 100 settings, UpdateSettings should make three UpdateSetting requests of 252, 252 and 96 bytes. It should stop after a refused second chunk, so no third request is made. With 100 parameters, AskParameters should make two requests of 126 and 74 bytes and store all values in order. When the second reply is short, no property should change. Update with a 256-byte payload should make no request. SendBinary with an offset past the end, or a count of 256, should give false without a request. AskPacketSize answering 1024 should give 255.

@@ -1,5 +1,7 @@
 // Frame, both ways: 0xA5, command byte (Command), payload length (0-255), payload, checksum (the
 // low byte of command + length + every payload byte). A reply carries its request's command.
+// No payload passes 255 bytes either way, so a list of values that would not fit in one frame
+// goes out in several requests, each with its own reply.
 // Numbers are BitConverter's (little-endian); a value record is matrix1, matrix2, float (6 bytes).
 // Requests and their reply payloads:
 //   AskBootState    -                      -> BootState byte
@@ -21,13 +23,25 @@
 namespace Norremex.Communication
 {
     /// <summary>
-    /// The device's requests, one request and its reply a call. A call gives false, null or
-    /// Unknown when no valid reply comes in time.
+    /// The device's requests, one request and its reply a call, except that asking or updating
+    /// a list of values takes as many requests as the 255-byte payload limit needs. A call gives
+    /// false, null or Unknown when no valid reply comes in time, and false without sending when
+    /// the request could not fit in a frame.
     /// </summary>
     public class CommunicationProcess
     {
         private readonly Communicator comm;
 
+        /// <summary>
+        /// The most payload bytes one frame carries, as its length is a single byte.
+        /// </summary>
+        private const int MaxPayload = byte.MaxValue;
+
+        /// <summary>
+        /// Bytes a value takes in an AskSettings or AskParameters reply.
+        /// </summary>
+        private const int ValueSize = sizeof(float);
+
         public CommunicationProcess(Communicator comm)
         {
             this.comm = comm;
@@ -94,19 +108,24 @@
 
         public bool UpdateSettings()
         {
-            return Update(Command.UpdateSetting, Records(Global.Informations.GetProperties(DataType.SettingData)));
+            return updateValues(Command.UpdateSetting, Global.Informations.GetProperties(DataType.SettingData));
         }
 
         public bool UpdateParameters()
         {
-            return Update(Command.UpdateParameter, Records(Global.Informations.GetProperties(DataType.ParameterData)));
-        }
-
-        /// <summary>
-        /// Sends a raw request whose reply is 1 when the device takes it.
+            return updateValues(Command.UpdateParameter, Global.Informations.GetProperties(DataType.ParameterData));
+        }
+
+        /// <summary>
+        /// Sends a raw request whose reply is 1 when the device takes it. A payload longer than
+        /// one frame carries is not sent and gives false.
         /// </summary>
         public bool Update(Command command, byte[] payload)
         {
+            if (payload.Length > MaxPayload)
+            {
+                return false;
+            }
             var reply = comm.Request(command, payload);
             return reply != null && reply.Length == 1 && reply[0] == 1;
         }
@@ -140,7 +159,8 @@
         }
 
         /// <summary>
-        /// The most image bytes the device takes in one SendBinary; 0 without a reply.
+        /// The most image bytes the device takes in one SendBinary; 0 without a reply. A size
+        /// above what one frame carries is cut to that limit.
         /// </summary>
         public int AskPacketSize()
         {
@@ -149,38 +169,86 @@
             {
                 return 0;
             }
-            return BitConverter.ToUInt16(reply, 0);
-        }
-
+            return Math.Min((int)BitConverter.ToUInt16(reply, 0), MaxPayload);
+        }
+
+        /// <summary>
+        /// Sends count image bytes from offset. Gives false without sending when the range lies
+        /// outside data or is longer than one frame carries.
+        /// </summary>
         public bool SendBinary(byte[] data, int offset, int count)
         {
+            if (offset < 0 || count < 0 || count > MaxPayload || offset > data.Length - count)
+            {
+                return false;
+            }
             var payload = new byte[count];
             Array.Copy(data, offset, payload, 0, count);
             return Update(Command.SendBinary, payload);
         }
 
+        /// <summary>
+        /// Asks the values in as many requests as the reply limit needs, each for at most
+        /// MaxPayload / ValueSize properties, and stores them only when every reply is valid.
+        /// </summary>
         private bool askValues(Command command, Property[] properties)
         {
-            var reply = comm.Request(command, properties.SelectMany(p => p.matrix).ToArray());
-            if (reply == null || reply.Length != 4 * properties.Length)
-            {
-                return false;
-            }
+            var perRequest = MaxPayload / ValueSize;
+            var values = new float[properties.Length];
+            var start = 0;
+            do
+            {
+                var batch = properties.Skip(start).Take(perRequest).ToArray();
+                var reply = comm.Request(command, batch.SelectMany(p => p.matrix).ToArray());
+                if (reply == null || reply.Length != ValueSize * batch.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    values[start + i] = BitConverter.ToSingle(reply, ValueSize * i);
+                }
+                start += perRequest;
+            }
+            while (start < properties.Length);
             for (var i = 0; i < properties.Length; i++)
             {
-                properties[i].Value = BitConverter.ToSingle(reply, 4 * i);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// One value record a property: matrix1, matrix2 and the raw Value as a float.
-        /// </summary>
-        internal static byte[] Records(IEnumerable<Property> properties)
+                properties[i].Value = values[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the value records packed into as few requests as fit in a frame each, in order,
+        /// stopping at the first one the device refuses or leaves unanswered.
+        /// </summary>
+        private bool updateValues(Command command, IEnumerable<Property> properties)
         {
             var payload = new List<byte>();
             foreach (var property in properties)
             {
+                var record = Records(new[] { property });
+                if (payload.Count > 0 && payload.Count + record.Length > MaxPayload)
+                {
+                    if (!Update(command, payload.ToArray()))
+                    {
+                        return false;
+                    }
+                    payload.Clear();
+                }
+                payload.AddRange(record);
+            }
+            return Update(command, payload.ToArray());
+        }
+
+        /// <summary>
+        /// One value record a property: matrix1, matrix2 and the raw Value as a float.
+        /// </summary>
+        internal static byte[] Records(IEnumerable<Property> properties)
+        {
+            var payload = new List<byte>();
+            foreach (var property in properties)
+            {
                 payload.AddRange(property.matrix);
                 payload.AddRange(BitConverter.GetBytes(property.Value));
             }
